The core tests promise that numbers in server replies and story states are written as JSON numbers whatever the game's culture. The comment even names nl-BE, which writes 1,5. Yet every test runs under whatever culture the test host happens to have, so that promise is never exercised.

The JSON round trips should run under several cultures, including ones with a decimal comma, a different minus sign and the invariant culture. A state written on one machine should read back the same on a machine with another culture. Each test should leave the culture as it found it.

Today `AServerReplyWithNestedArraysReadsAndWritesBackTheSame` opens with a comment saying numbers are written as JSON numbers whatever the game's culture, and that nl-BE writes 1,5. The test body never sets a culture, though. It boots the game, parses a reply holding 12.5 and -2e3, writes it back with `ToString`, parses again and compares. `AStoryStateWrittenAsJsonAndReadBackKeepsItsValues` does the same for a level state with a speed of 0.25. Both are Facts, so each runs once, under whatever culture the thread has when xUnit runs it. That is probably the build machine's culture, or whatever `TestEnvironment.Prepare` leaves behind.

On an en-US or invariant host, a writer that formats doubles with the current culture passes these tests unharmed. 12.5 becomes "12.5" either way. The claim in the comment is therefore only true by luck of the host, and the comment describes a guarantee that nothing checks. This matters most for the story states. They are saved on a player's machine and read back later, perhaps under another culture. A writer that let the culture in would produce `"speed":0,25`. The reader would then see a stray 25 where a key should be, and the save would be unreadable.

I want the two round-trip tests to become Theories over a handful of cultures. nl-BE is the one the comment names. fr-FR is another decimal-comma culture, with a non-breaking space as group separator. sv-SE matters because under ICU its negative sign is U+2212 rather than the ASCII minus, so the -2000 in the reply's grid would come out wrong from a culture-aware writer. en-US and the invariant culture are controls that must keep passing as they do now. `CultureInfo.GetCultureInfo("")` gives the invariant culture, so the empty string serves as inline data without special handling.

Each test sets `CultureInfo.CurrentCulture` right after `TestGame.Boot()`. The boot comes first on purpose. If the game's initialisation touches the culture, which is possible though I would still have to check, the test's own choice wins. It also matches the real situation of a player whose machine is already in that culture when replies arrive. Parsing and writing both happen after the switch, so both sides of the round trip run under the culture being tested.

The obvious alternative is a try/finally around each body, restoring the culture at the end. That reindents every assertion in two tests and has to be repeated in the new one. A small helper taking an action has the same reindenting problem. xUnit already creates a fresh instance of the class per test and disposes it afterwards if it is disposable. So I let the class capture `CultureInfo.CurrentCulture` in its constructor, before `TestEnvironment.Prepare`, and put it back in `Dispose`. Capturing before Prepare means the thread ends up exactly as it was before this class touched it. The Messenger and singleton tests never set a culture, so for them the restore is a no-op.

The class gains `System.IDisposable` written fully qualified. A `using System;` would make the bare `Object` in `Object.FindObjectsOfType` and `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. Only `using System.Globalization;` is new.

The round trip compares `json.ToString()` with `again.ToString()`. That already catches a lot, because a comma-written number generally fails to parse back. When parsing fails, `ParseJSONFromResponse` returns null, and the loop's `GetArray` throws. That failure is real but says little about the cause. So in the reply test I add a plain `Assert.DoesNotContain("12,5", json.ToString())`, which names the fault directly.

The reply holds nothing else that could put "12,5" in the text. The escaped name "Zoë \"Z\"\n" doesn't, and neither does the grid, which is written as 1 and -2000. For the level state I split the old one-line re-parse into writing the text, checking that it lacks "0,25", and parsing it. That gives the check a string to look at without changing what is parsed.

I also widen the level state with `"drift":-0.75`, so that a negative fraction goes through the state path as well as the reply path. The new assertion is that `GetNumber("drift")` is -0.75. Nothing else in the state's data is affected, and the other key names stay as they are.

The new case is the one the Theories alone cannot cover: text written under one culture and read under another. A writer and reader that made the same culture mistake could agree with each other inside a single culture and still pass the existing round trip. For example, under nl-BE both might use "0,25", or a parser might tolerate it. The cross test writes the states under `writtenIn` and checks that the text has no "0,25". It then switches to `readIn`, builds a `LevelState` from the parsed text and checks the numbers. Finally it checks that writing again under the second culture gives the same text.

The culture pairs go both ways between nl-BE and en-US, fr-FR to invariant, and invariant to de-DE. In every pair one side has a decimal comma and the other does not, so a culture-bound format on either side shows up.

For the numbers in the cross test I choose values that are exact in binary: 0.25, -0.75 and 3.125e-2 (0.03125). I am not sure whether `GetNumber` hands back a double or something narrower. A value like -9.81 would compare unequal after a float round trip for reasons unrelated to culture. Exact binary fractions keep the test about culture only. The exponent form also checks that the reader accepts an exponent under a comma culture and that whatever form the writer uses for it reads back. The existing test already relies on "-2e3" parsing.

Take the reply under nl-BE as an example. The input has `"score":12.5`. A culture-independent writer produces text containing 12.5, `GetNumber("score")` gives 12.5 both times, and the new assertion finds no "12,5". Under the present Fact nothing switches to nl-BE, so this path never runs on an en-US host.

A second example is the state written under nl-BE and read under en-US. The speed must still read 0.25 and the drift -0.75, and the text must be identical when rewritten under en-US. A writer formatting with the current culture would fail at the first `DoesNotContain`, naming the culture pair in the Theory's display name.

One edge to keep in mind is that the culture is per thread. xUnit runs the tests of one class one after another, and the constructor and `Dispose` bracket each test, so one case's culture cannot leak into the next. The restore in `Dispose` also covers the cases that fail halfway, which a plain reset at the end of each test would not.

The comment above the reply test now has to say what the test really does. It keeps its example of nl-BE writing 1,5 and adds that the culture is set after the boot, as on a player's machine. The other checks, the escaped strings, the empty object and the rejected non-JSON replies stay exactly as they are. They simply run once per culture now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Lornevel.Networking;
 using Lornevel.Story;
 using UnityEngine;
@@ -11,11 +12,20 @@
     /// The core the rest of the game stands on: the Messenger as GameController sets it up, the JSON the
     /// server's replies and the story states go through, and the singletons.
     /// </summary>
-    public class CoreTests
+    public class CoreTests : System.IDisposable
     {
+        private readonly CultureInfo cultureBefore;
+
         public CoreTests()
         {
+            cultureBefore = CultureInfo.CurrentCulture;
             TestEnvironment.Prepare();
+        }
+
+        public void Dispose()
+        {
+            // Tests that play a player's culture leave the thread as they found it.
+            CultureInfo.CurrentCulture = cultureBefore;
         }
 
         [Fact]
@@ -58,11 +68,18 @@
             Messenger.RemoveListener(Messages.QuestCompleted, onCompleted);
         }
 
-        [Fact]
-        public void AServerReplyWithNestedArraysReadsAndWritesBackTheSame()
+        [Theory]
+        [InlineData("nl-BE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AServerReplyWithNestedArraysReadsAndWritesBackTheSame(string cultureName)
         {
-            // Numbers are written as JSON numbers whatever the game's culture (nl-BE writes 1,5).
+            // Numbers are written as JSON numbers whatever the game's culture (nl-BE writes 1,5); the
+            // culture is set after the boot, as a player's machine has it when the replies come in.
             TestGame.Boot();
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             string reply = "{\"myscores\":[{\"id\":7,\"score\":12.5,\"avatarname\":\"Zo\\u00eb \\\"Z\\\"\\n\"}],"
                 + "\"grid\":[[1,-2e3],[],[true,null,{\"deep\":[\"a\\\\b\"]}]],\"empty\":{}}";
 
@@ -83,21 +100,30 @@
                 Assert.Equal("a\\b", grid[2].Array[2].Obj.GetArray("deep")[0].Str);
                 Assert.Equal(0, j.GetObject("empty").Count);
             }
+            Assert.DoesNotContain("12,5", json.ToString());
             Assert.Equal(json.ToString(), again.ToString());
             // What is not a JSON object is no reply.
             Assert.Null(APIComm.ParseJSONFromResponse("<html>502</html>"));
             Assert.Null(APIComm.ParseJSONFromResponse("{\"coins\":12,\"array\":[1,"));
         }
 
-        [Fact]
-        public void AStoryStateWrittenAsJsonAndReadBackKeepsItsValues()
+        [Theory]
+        [InlineData("nl-BE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void AStoryStateWrittenAsJsonAndReadBackKeepsItsValues(string cultureName)
         {
             TestGame.Boot();
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             string states = "{\"gameObjects\":[{\"id\":5,\"type\":\"level\",\"name\":\"Dierie\"}],\"states\":[{\"object\":5,"
-                + "\"id\":\"Dierie\",\"version\":6,\"data\":{\"act1finished\":true,\"speed\":0.25,"
+                + "\"id\":\"Dierie\",\"version\":6,\"data\":{\"act1finished\":true,\"speed\":0.25,\"drift\":-0.75,"
                 + "\"checkpoints\":[[1,2],[3]],\"note\":\"\\u00e9t\\u00e9\"}}]}";
 
-            JSONObject written = JSONObject.Parse(JSONObject.Parse(states).ToString());
+            string text = JSONObject.Parse(states).ToString();
+            Assert.DoesNotContain("0,25", text);
+            JSONObject written = JSONObject.Parse(text);
             var level = new LevelState(written.GetArray("states")[0].Obj, written.GetArray("gameObjects")[0].Obj);
 
             Assert.Equal("Dierie", level.StateId);
@@ -109,6 +135,35 @@
             Assert.Equal("été", level.GetString("note"));
             Assert.Equal(2, level.GetArrayValue("checkpoints", 0).Array[1].Number);
             Assert.Equal(1, level.GetArrayValue("checkpoints", 1).Array.Length);
+            Assert.Equal(-0.75, level.GetNumber("drift"));
+        }
+
+        [Theory]
+        [InlineData("nl-BE", "en-US")]
+        [InlineData("en-US", "nl-BE")]
+        [InlineData("fr-FR", "")]
+        [InlineData("", "de-DE")]
+        public void AStoryStateWrittenUnderOneCultureReadsTheSameUnderAnother(string writtenIn, string readIn)
+        {
+            // A state saved on one player's machine is loaded on another's; the text in between is plain
+            // JSON and depends on neither culture.
+            TestGame.Boot();
+            string states = "{\"gameObjects\":[{\"id\":5,\"type\":\"level\",\"name\":\"Dierie\"}],\"states\":[{\"object\":5,"
+                + "\"id\":\"Dierie\",\"version\":6,\"data\":{\"speed\":0.25,\"drift\":-0.75,\"scale\":3.125e-2}}]}";
+
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(writtenIn);
+            string text = JSONObject.Parse(states).ToString();
+            Assert.DoesNotContain("0,25", text);
+
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(readIn);
+            JSONObject read = JSONObject.Parse(text);
+            var level = new LevelState(read.GetArray("states")[0].Obj, read.GetArray("gameObjects")[0].Obj);
+
+            Assert.Equal("Dierie", level.StateId);
+            Assert.Equal(0.25, level.GetNumber("speed"));
+            Assert.Equal(-0.75, level.GetNumber("drift"));
+            Assert.Equal(0.03125, level.GetNumber("scale"));
+            Assert.Equal(text, JSONObject.Parse(text).ToString());
         }
 
         [Fact]
